When one of the restart tests fails, the result says too little to act on. The resumed deals are compared as bare number pairs, with no hint of whether the journey or free play went wrong. The shared-link test waits for several things in turn, and a wait that runs out, or a card that stays unselected, reports only that true was expected. These runs are long and drive the whole game, so a failure should say which expectation was missed and what the game was showing then. What the tests check, and how long they wait, must stay the same.

The restart test compares what one start of the game left behind with what the next start shows. Each deal travels as a pair of integers, the seed and the move count, and the two pairs go straight into Assert.Equal, once for the journey and once for free play. The queued team points are compared with 5 in the same bare way. The checks are right, but a failure leaves the reader to work out which job the pair belongs to and which number is the seed.

The shared-link test has a bigger gap. OpenOffTheRailsDeal puts three StepUntil calls directly inside Assert.True and then returns whether any stack is selected. If a wait runs out, the assertion knows only that it received false. The first wait covers two conditions, the second three and the third three more, so even with the line number from the stack trace I cannot tell which condition held and which did not. Then the fixture is disposed, and the state that would have answered the question is gone.

So the information has to be collected inside the method, while the game is still open. A message on the Assert.True in the test that starts it would come too late, because only a bool comes back from the start. I keep the bool, since it is still the method's answer, but have the last step go through the same reporting as the waits before it. An unselected card then fails with details instead of travelling out as a plain false.

I considered writing a running log of every step to the test output. That would add text to every successful run and would need an output object handed into a start that loads its own copies of the game and of this class. Failure messages need neither. They cost nothing when the test passes, and they appear next to the failing assertion, which is where someone looks first.

One small helper takes the outcome of a step, a sentence about what was missed, and a function that describes the state. It calls that function only when the step was not reached, which matters for two reasons. A passing run does no extra reading of the game's fields, and the description reflects the moment after the wait gave up, not before it began. The reading goes through game.Invoke, as the method's other direct read of the selected stacks already does, so it does not introduce a second way of looking at the running game.

The first description must survive a game that never got as far as a deal. The wait already uses a null-conditional read of Deal for that reason, and the description does the same, giving "none" when there is no deal. From the second step on, the code already reaches into PlayArea for the dialog, so the later descriptions can read it directly. They cover the dialog's visibility, its button and its text, and after the tap also whether the play area is enabled, whether it is still starting, and the move count. The move count earns its place at the final step: a tap that played the card instead of selecting it would otherwise look just like a tap that missed.

Take a link start that lands on the play scene with a deal whose seed is 77 instead of 1234. Today the first wait uses up its 1200 and the assertion reports an expected true and an actual false. With the new message it reads "The link's deal is not open on the play scene; on the play scene: True, deal's seed: 77". That points at the link's deal being ignored or replaced, and rules out a game stuck on another scene.

For the restart test, suppose the journey is left at seed 512 after 2 moves and comes back with the same seed and 0 moves. Today the failure shows the pairs (512, 2) and (512, 0) and nothing else. With the new wording it says that the journey deal was left at seed 512 after 2 moves, but the next start shows seed 512 after 0 moves. It is then plain that the right deal was found and its moves were lost. The points message likewise says that 5 were queued at closing and how many the next start has.

None of this may loosen a check. The deals are still compared on both numbers, now with the tuple's own Equals, and the points still have to be exactly 5. The wait conditions keep their text, the limits of 1200 and 60 stay where they are given, and the dialog wait still relies on the default. The order of starts and taps is the same too, including the third start, which runs after the first two comparisons just as it does now.

I do not think the messages need tests of their own, as they are only support for these two. What is worth checking by hand is that each one reads well when its condition is forced to fail, for instance by temporarily expecting a different seed or dialog text. The method's summary also has to say that a missed step fails with the game's state, since a false return is no longer how an unselected card shows itself.

@@ -27,9 +27,11 @@
         {
             var journey = Start<((int, int)[] Deals, int Points)>(nameof(PlayDeals), null, new[] { ("journey", 2) });
             var deals = Start<((int, int)[] Deals, int Points)>(nameof(PlayDeals), null, new[] { ("journey", 0), ("free", 2) });
-            Assert.Equal(journey.Deals[0], deals.Deals[0]);
-            Assert.Equal(5, deals.Points);
-            Assert.Equal(deals.Deals[1], Start<((int, int)[] Deals, int Points)>(nameof(PlayDeals), null, new[] { ("free", 0) }).Deals[0]);
+            AssertShownAgain("journey", journey.Deals[0], deals.Deals[0]);
+            Assert.True(deals.Points == 5, $"5 team points were queued when the game closed, but the next start has {deals.Points} queued.");
+
+            var free = Start<((int, int)[] Deals, int Points)>(nameof(PlayDeals), null, new[] { ("free", 0) });
+            AssertShownAgain("free play", deals.Deals[1], free.Deals[0]);
         }
 
         [Fact]
@@ -96,21 +98,59 @@
             }
         }
 
-        /// <summary>Waits for the link's deal and its dialog, taps the dialog's button, then a card: true if it is selected.</summary>
+        /// <summary>Fails, naming the job and both deals, unless a start shows the deal the start before it left.</summary>
+        private static void AssertShownAgain(string job, (int Seed, int Moves) left, (int Seed, int Moves) shown)
+        {
+            Assert.True(
+                left.Equals(shown),
+                $"The {job} deal was left at seed {left.Seed} after {left.Moves} moves, " +
+                $"but the next start shows seed {shown.Seed} after {shown.Moves} moves.");
+        }
+
+        /// <summary>
+        /// Fails, with the state the game is in, unless the step was reached. The state is read only for a failure, while
+        /// the game is still open.
+        /// </summary>
+        private static void AssertReached(GameFixture game, bool reached, string failure, Func<string> state)
+        {
+            var message = reached ? null : game.Invoke(() => $"{failure}; {state()}");
+            Assert.True(reached, message);
+        }
+
+        /// <summary>
+        /// Waits for the link's deal and its dialog, taps the dialog's button, then a card: true if it is selected. A step
+        /// that is not reached, the selection included, fails with the state the game is in.
+        /// </summary>
         private static bool OpenOffTheRailsDeal(string link)
         {
             using (var game = new GameFixture(link))
             {
-                Assert.True(game.StepUntil(() => game.Game.Navigation.CurrentScene == SceneManager.PlayScene && Deal?.Seed == 1234, 1200));
+                Func<string> openState = () =>
+                    $"on the play scene: {game.Game.Navigation.CurrentScene == SceneManager.PlayScene}, " +
+                    $"deal's seed: {Deal?.Seed.ToString() ?? "none"}";
+                var opened = game.StepUntil(() => game.Game.Navigation.CurrentScene == SceneManager.PlayScene && Deal?.Seed == 1234, 1200);
+                AssertReached(game, opened, "The link's deal is not open on the play scene", openState);
+
                 var dialog = Field<InstructionsView>(PlayArea, "_instructionsView");
                 var ok = Field<Control>(dialog, "_okButton");
-                Assert.True(game.StepUntil(() => dialog.Visible && ok.Visible && Field<TextBlock>(dialog, "_textBlock").Text.StartsWith("OFF THE RAILS")));
+                Func<string> dialogState = () =>
+                    $"dialog visible: {dialog.Visible}, its button visible: {ok.Visible}, " +
+                    $"its text: '{Field<TextBlock>(dialog, "_textBlock").Text}'";
+                var shown = game.StepUntil(() => dialog.Visible && ok.Visible && Field<TextBlock>(dialog, "_textBlock").Text.StartsWith("OFF THE RAILS"));
+                AssertReached(game, shown, "The deal's dialog is not shown", dialogState);
+
                 game.Step(60);
                 game.Tap(ok);
-                Assert.True(game.StepUntil(() => !dialog.Visible && PlayArea.Enabled && !Field<bool>(PlayArea, "_isStarting"), 60));
+                Func<string> playState = () =>
+                    $"{dialogState()}, play area enabled: {PlayArea.Enabled}, " +
+                    $"still starting: {Field<bool>(PlayArea, "_isStarting")}, moves: {Deal.MoveCount}";
+                var started = game.StepUntil(() => !dialog.Visible && PlayArea.Enabled && !Field<bool>(PlayArea, "_isStarting"), 60);
+                AssertReached(game, started, "The deal is not ready to play after the tap on its dialog", playState);
 
                 game.TapCard(Deal.Board.PlayingStacks[0].TopCard);
-                return game.Invoke(() => Field<List<CardStackView>>(PlayArea, "_selectedStackViews").Count > 0);
+                var selected = game.Invoke(() => Field<List<CardStackView>>(PlayArea, "_selectedStackViews").Count > 0);
+                AssertReached(game, selected, "The tapped card is not selected", playState);
+                return selected;
             }
         }
 
